The control lets callers store a display text through TextToShow, but storing it is all that happens. The text never reaches the control unless someone also copies it across, and they have to judge for themselves whether the control has been created yet. Please add an opt-in public setting, off by default, that makes the control display its stored text itself: at creation if the text was assigned earlier, otherwise as soon as it is assigned. A null text should leave the content alone, and a text already displayed must not be written again over later typing. With the setting off, behaviour stays as it is.

TextToShow is a plain pair of accessors over _TextToShow: the setter stores the value and stops there. ExecSetText is the member that puts a string into Text, yet nothing connects the two. OnCreateControl calls GSysCtrl.SetCreated() and does nothing with the stored text. So the class has a text meant for showing, a way to show it and a moment when showing becomes sensible, but each user of the control has to join them by hand.

The simplest join would be to have the TextToShow setter always call ExecSetText. I reject that because it changes what existing code gets. I know that GBaseXmlEditControl derives from this class, and it or its own subclasses probably read TextToShow at a time of their choosing. If assignment suddenly altered Text, they could see extra change notifications or lose content. The behaviour therefore has to be asked for, so I add a public bool, AutoShowText, which starts out false.

With the setting on, there are three moments when the text may become due: when it is assigned, when the setting is switched on, and when the control is created. I want one rule for all three, so I put it in a private method, ShowPendingText, which returns unless the setting is on, a text is waiting and Created is true. The two setters and OnCreateControl simply call it, and the order in which a caller sets the two properties stops mattering.

The waiting state needs its own flag. If OnCreateControl just wrote _TextToShow every time, any second run of it, which I consider possible when a window handle is rebuilt, would overwrite whatever the user had typed since. _TextPending becomes true when a non-null text is assigned and false when it is written, so each assignment is shown once. Assigning the same string again is a fresh request and does write it again, which seems right for a caller who wants to restore the content.

Take a control whose Text is empty and assign "<a/>" to TextToShow before creation, with the setting on. Under the present lines _TextToShow becomes "<a/>", creation only calls SetCreated, and Text is still empty. Under the new lines the assignment marks the text as pending, Created is false so nothing is written yet, and OnCreateControl then passes "<a/>" to ExecSetText, so Text becomes "<a/>". If "<b/>" is assigned afterwards, Text follows at once, whereas today it would not move.

Null needs a decision. I treat it as having nothing to show: assigning null also cancels a text that is still waiting, and Text is left untouched. A caller who wants an empty control assigns an empty string, which counts as a real text and is written. I clear _TextPending before calling ExecSetText, so that a change handler which assigns TextToShow in turn gets its own text shown and does not have its flag wiped afterwards.

Writing goes through ExecSetText and not directly to Text, because that method is virtual and a subclass that overrides it should keep control over how text is set. In OnCreateControl I show the text after SetCreated, so GSysCtrl already knows about the creation by then. The comment there says that only GSysCtrl is notified, which needs rewording, and the summary at the top should mention the new setting. A subclass that overrides OnCreateControl without calling this one would miss the display at creation; whether any does so still has to be checked.

Tests should pin down that with the setting off neither assignment nor creation touches Text, that both orders of setting the two properties before creation give the same result, that switching the setting on after creation shows a text stored earlier, that null leaves existing content in place, and that a repeated OnCreateControl does not overwrite text changed in between.

@@ -2,7 +2,8 @@
  * Abstract control base that forwards the IGSysControl members to the GSysControl a subclass
  * supplies through GSysCtrl. It also stores an ActionId and a display text and offers static
  * helpers for the keyboard modifiers. When the window handle is created, GSysCtrl is marked as
- * created.
+ * created. With AutoShowText switched on, the control also displays the stored text itself, at
+ * creation or as soon as the text is assigned afterwards.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
   {
       private ActionId _ActionId;
       private string _TextToShow;
+      private bool _AutoShowText;
+      // True while _TextToShow holds a text that ShowPendingText has not written yet.
+      private bool _TextPending;
 
       /// <summary>
       /// Subclasses must return a non-null instance before any forwarding member or OnCreateControl
@@ -32,7 +36,31 @@
       public static bool NoModifiers {[return:MarshalAs(UnmanagedType.U1)]get {return Control.ModifierKeys==Keys.None;}}
 
       public virtual ActionId ActionId {get {return _ActionId;} set {_ActionId=value;}}
-      public string TextToShow {get {return _TextToShow;} set {_TextToShow=value;}}
+
+      /// <summary>
+      /// The stored display text. It is only kept here unless AutoShowText is on. Null means that
+      /// there is nothing to show and leaves the control's text as it is.
+      /// </summary>
+      public string TextToShow
+      {
+          get {return _TextToShow;}
+          set
+          {
+          _TextToShow=value;
+          _TextPending=value!=null;
+          ShowPendingText();
+          }
+      }
+
+      /// <summary>
+      /// When true, each text assigned to TextToShow is displayed once, as soon as the control is
+      /// created. The default is false.
+      /// </summary>
+      public bool AutoShowText
+      {
+          get {return _AutoShowText;}
+          set {_AutoShowText=value; ShowPendingText();}
+      }
 
       public virtual bool CanInclude {[return:MarshalAs(UnmanagedType.U1)]get {return false;}}
 
@@ -55,8 +83,18 @@
 
       protected override void OnCreateControl()
       {
-      // Only GSysCtrl is notified; base.OnCreateControl is not called here.
+      // GSysCtrl is notified before any waiting text is shown; base.OnCreateControl is not called
+      // here.
       GSysCtrl.SetCreated();
+      ShowPendingText();
+      }
+
+      private void ShowPendingText()
+      {
+      if (!_AutoShowText || !_TextPending || !Created) return;
+      // Cleared first, so that a change handler may assign TextToShow again.
+      _TextPending=false;
+      ExecSetText(_TextToShow);
       }
 
       protected virtual void ExecSetText(string s)
